During a match nothing reports that the other player has left the room, whether they quit or their connection dropped. The game cannot tell a departed opponent from a slow one. It needs to be able to ask whether the opponent is gone (for example through an `OpponentLeft` property), so it can end or award the match.

The PUN callbacks region handles connecting, joining and creating rooms, but nothing handles a player leaving. The class's handshakes depend on the opponent's events arriving. If the opponent disconnects halfway through, the local client keeps its last known opponent state and probably waits for messages that never come. PUN already reports this through OnPhotonPlayerDisconnected. The class just does not implement that callback or keep what it says.

I want to record the departure in a private flag and expose it through a read-only `OpponentLeft` getter, next to OpponentName and the other getters. I will not have the callback react by itself, for example by calling EndGame or faking an opponent time. What a departure means (a win, a retry, a message) is a game decision that belongs to the game controller, not the networking layer. Since rooms are capped at two players, any other player who disconnects is the opponent, so the callback needs no check on who left.

The flag describes the current room, so I reset it in OnJoinedRoom rather than in Connect. A fresh room always starts with `OpponentLeft` false, and the reset sits right next to the callback that sets it. OnPhotonPlayerDisconnected fires only for other players, never for the client that leaves. It also fires when the opponent times out, not only when they quit cleanly, and the game should treat both cases the same. When a client leaves on purpose through EndGame, only the remaining client's flag turns true.

For example, Alice calls EndGame after both have sent times or mid-race. Today Bob's PhotonController reports nothing different: OpponentName stays "Ann" and OpponentSpeedValue keeps its last value. With the new lines, after a few frames Bob's OpponentLeft is true and Alice's is false. A test should pin down exactly that. It should also check that both flags are false right after the two clients meet in a room.

@@ -51,6 +51,11 @@
 
     private string _opponentName;
 
+    /// <summary>
+    /// Set when the other player leaves the room and cleared when this client joins a room.
+    /// </summary>
+    private bool _opponentLeft = false;
+
 
     #region EVENTS - MESSAGES
     /// <summary>
@@ -157,9 +162,19 @@
     // the following methods are implemented to give you some context. re-implement them as needed.
     public void OnJoinedRoom()
     {
+        _opponentLeft = false;
+
         Debug.Log("OnJoinedRoom() called by PUN. Now this client is in a room. " +
         "From here on, your game would be running. " +
         "For reference, all callbacks are listed in enum: PhotonNetworkingMessage");
+    }
+
+    public virtual void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) // Called automatically.
+    {
+        // The room holds two players, so whoever leaves is the opponent, whether they quit or
+        // timed out. The game decides what that means by checking OpponentLeft.
+        Debug.LogWarning("OnPhotonPlayerDisconnected");
+        _opponentLeft = true;
     }
     #endregion
 
@@ -418,5 +433,16 @@
         }
     }
 
+    /// <summary>
+    /// True once the opponent has left the current room; reset when this client joins a room.
+    /// </summary>
+    public bool OpponentLeft
+    {
+        get
+        {
+            return _opponentLeft;
+        }
+    }
+
     #endregion
 }
